When the configuration files mapping has to be rebuilt because the persisted file cannot be parsed or holds an entry with an empty Id, the old file is removed and rewritten while our own read stream on it is still open, and the new mapping is then saved a second time. Whether that works depends on how forgiving the archive is. The persisted file should be closed before anything replaces it, and a rebuilt mapping should be saved exactly once. Which files are accepted, the handling of missing files and read-only archives, and the log texts must stay as they are.

The constructor has two routes to a mapping. With `enforceFilesMappingReset` it goes straight to `CreateNewFileMapping`. Otherwise it tries to open the persisted mapping file, and from there it can end in three ways: no file, a file that is good, or a file that is present but unusable. The third is where things go wrong, and the cause is scope rather than any single bad call.

The stream is held by `using var cfmStream`, declared inside the else block of the `TryOpenFile` check. A using declaration lives until the end of its enclosing block, and the call to `CreateNewFileMapping` for an unusable file sits inside that same block. So on a writable archive `RemoveFile` runs on the mapping file, followed by a scan and `SaveModifications`, all while the constructor still holds the file open for reading. An archive that stores plain files could refuse the removal, and one that tolerates it leaves a reader on content that is being replaced. I have not checked which applies here, but this class should not depend on the answer.

The second problem is the `save` flag. `CreateNewFileMapping` already saves when the archive is writable, yet the branch sets `save = true` after calling it, and the block further down calls `SaveModifications` again. The flag was evidently meant for the missing-file branch, which builds the mapping by hand and does not save it there. Whether the second call really writes depends on `SaveModifications`, but nothing has changed in the mapping between the two, so it has no purpose.

Take a concrete case: a read-write archive whose mapping file parses but has one entry with `Id` equal to `Guid.Empty`. Today the `All` check gives false, the file is removed with the stream open, the archive is scanned, the mapping is saved with the stream still open, the stream is closed at the end of the block, and the mapping is saved once more. Afterwards the order becomes: load, reject, close the stream, remove the file, scan, save. That is one save, with no handle of ours left on the file.

The smallest repair would be to turn the using declaration into a using statement with braces and drop the one `save = true`. That works on a writable archive, but it loses the message for an unusable file on a read-only one, and it leaves the constructor with a flag that only the missing-file branch sets, and two separate pieces of code that create a mapping and attach `DataRepository`. It was this mixture that let the double save in, so I prefer to separate the two jobs: one method that answers whether the persisted file gives a usable mapping, and one that rebuilds.

`LoadPersistedFileMapping` owns the stream from opening to closing. Because the using declaration now belongs to a whole method, returning from it is what closes the file, and the rebuild cannot begin earlier. It returns null for a missing file, a parsing failure, a null result from `Load` or an empty Id, which are the same conditions that lead to a rebuild now. A good mapping still receives its `DataRepository` reference before it is handed back.

The catch stays limited to `XmlPersistanceParsingException`. Widening it would be tempting, since a rebuild is available as a fallback, but an I/O failure while reading is not evidence that the mapping is bad, and replacing the file on that basis would hide a real fault. Other exceptions therefore still leave the constructor, and the stream is still disposed on the way out.

A missing file and an unusable one need different treatment in one respect. Today the missing-file branch never calls `RemoveFile`, while `CreateNewFileMapping` always does on a writable archive. If both went through one unconditional rebuild, a fresh archive would start asking for the removal of a file that is not there. The archive probably accepts that, but I would rather not rely on it, so the loading method reports through `persistedFileFound` whether the file was there, and `RebuildFileMapping` only removes when told to.

The forced reset and `ResetAndInitializeFileMappings` pass true for that argument, which keeps their present behaviour: removal without first asking whether the file exists. Within the rebuild the order stays remove, scan, save. I considered scanning first, so that a failed scan would leave the old file in place, but the scan might pick up the mapping file if it is still present, and that is a separate question from this one.

Read-only archives need care because they log. For a missing or unusable file the constructor currently ends up with an in-memory mapping and the message about the mapping filename file not being found. For a forced reset it says nothing. I keep that difference by leaving the message in the constructor's non-forced branch, after the rebuild, and not moving it into `RebuildFileMapping`. As an example, a missing file with `FileAccess.Read` gives one scan, no removal, no save and one message, both before and after. The comment beside it claims that the file is still absent on the next construction, which is untrue for a file that exists but was rejected, so I reword it.

The read-only test appears twice with the same comparison, once in the constructor and once in the rebuild. A small private property, `IsArchiveWritable`, gives both the same condition. It reads `FileAccess` each time, so it captures nothing that could go stale.

Having the rebuild return the mapping also lets the field `_configurationFilesMapping` lose its nullable marker, since each branch of the constructor now assigns a real instance. There is a small side benefit in `ResetAndInitializeFileMappings`: the field is only replaced once the rebuild has completed, so a failing save no longer leaves the field on a new mapping while the reader and writer are still bound to the old one. The sequence after it is the same, with the old reader disposed before the new writer and reader are created.

For callers the surface does not move. The repository constructs this class with both values of the flag, subscribes to events on the reader and writer, and calls the reset method, and all of those signatures remain. What can be noticed from outside is limited to the unusable-file case on a writable archive: the file is closed before it is removed, and saved once rather than twice.

Tests should pin down that ordering with an archive double that records calls. An unparsable file and a file with an empty Id should each show the stream disposed before `RemoveFile`, and the mapping file written once. A missing file on a writable archive should show no removal and one write. A valid file should show neither. A read-only archive with an unusable file should show no removal and no write, while the constructor still yields a working reader and writer. A forced reset on a writable archive should still request the removal unconditionally.

@@ -2,8 +2,9 @@
  * Owns the configuration files mapping for one HdaDataRepository and hands out a reader and a
  * writer that share that mapping. The constructor either rebuilds the mapping by scanning the
  * archive, or loads the persisted mapping file and rebuilds when the file is missing, unparsable
- * or holds an entry with an empty Id. A rebuilt mapping is saved only when the archive is not
- * opened read-only. The reader and writer are created last and are both bound to the same mapping
+ * or holds an entry with an empty Id. The persisted file is always closed before a rebuild starts.
+ * A rebuilt mapping is saved once, and only when the archive is not opened read-only.
+ * The reader and writer are created last and are both bound to the same mapping
  * instance. ResetAndInitializeFileMappings replaces all three together.
  */
 using System;
@@ -20,7 +21,7 @@
 internal class HdaConfigurationAccess : IHdaConfigurationAccess
 {
     private readonly HdaDataRepository _dataRepository;
-    private HdaConfigurationFilesMapping? _configurationFilesMapping;
+    private HdaConfigurationFilesMapping _configurationFilesMapping;
     private HdaConfigurationReader _configurationReader;
     private HdaConfigurationWriter _configurationWriter;
     private static readonly Logger _logger = LoggerProvider.GetLogger ("HdaDataRepository - ConfigurationAccess");
@@ -35,64 +36,20 @@
         // configuration files found in the archive.
         if (enforceFilesMappingReset)
         {
-            CreateNewFileMapping ();
+            _configurationFilesMapping = RebuildFileMapping (removePersistedFile: true);
         }
         else
         {
-            // Set when the mapping had to be rebuilt, so that it is written back further down.
-            bool save = false;
-            // With no mapping file, the HdaConfigurationFilesMapping constructor scans the
-            // configuration folder to rebuild the map. DataRepository is assigned so that
-            // SaveModifications can reach the archive.
-            if (!_dataRepository.FilesArchive.TryOpenFile (HdaConfigurationProvider.ConfigurationFilesMappingFileName, out var configurationFilesMappingStream, out _, true))
+            // The mapping file is closed again when the load returns, so that a rebuild can
+            // remove and rewrite it.
+            var persistedMapping = LoadPersistedFileMapping (out bool persistedFileFound);
+            _configurationFilesMapping = persistedMapping ?? RebuildFileMapping (persistedFileFound);
+
+            // On a read-only archive the rebuilt mapping stays in memory only, so the file remains
+            // missing or unusable and the mapping is rebuilt on the next construction.
+            if (persistedMapping is null && !IsArchiveWritable)
             {
-                _configurationFilesMapping = new HdaConfigurationFilesMapping (dataRepository.FilesArchive)
-                {
-                    DataRepository = _dataRepository
-                };
-                save = true;
-            }
-            else
-            {
-                using var cfmStream = configurationFilesMappingStream;
-                // Reset before loading so that a parse failure leaves null and lands in the
-                // rebuild branch below.
-                _configurationFilesMapping = null;
-                try
-                {
-                    _configurationFilesMapping = HdaConfigurationProvider.ConfigurationFilesMappingPersistanceManager.Load<HdaConfigurationFilesMapping> (cfmStream, out _);
-                }
-                catch (XmlPersistanceParsingException ex)
-                {
-                    _logger.Information ("Cannot load CFM file -> generating a new one", ex);
-                }
-                // A loaded mapping is kept only if every revision entry has a non-empty Id, and it
-                // then receives the repository reference that persistence does not restore. Any
-                // other outcome replaces it with a freshly scanned mapping.
-                if (_configurationFilesMapping is not null && _configurationFilesMapping.GetAllConfigurationFileMapping ().All (cfm => !cfm.Id.Equals (Guid.Empty)))
-                {
-                    _configurationFilesMapping.DataRepository = _dataRepository;
-                }
-                else
-                {
-                    CreateNewFileMapping ();
-                    save = true;
-                }
-
-            }
-
-            if (save)
-            {
-                // On a read-only archive the rebuilt mapping stays in memory only, so the file is
-                // still absent and the mapping is rebuilt on the next construction.
-                if (dataRepository.FilesArchive.FileAccess != System.IO.FileAccess.Read)
-                {
-                    _configurationFilesMapping.SaveModifications ();
-                }
-                else
-                {
-                    _logger.Information ("Mapping filename file for configurations is not found and it is not possible to save it in the direct mode. Default values are used. This is only valid when a single LANTARIA403 is connected with an LANTARIA S4");
-                }
+                _logger.Information ("Mapping filename file for configurations is not found and it is not possible to save it in the direct mode. Default values are used. This is only valid when a single LANTARIA403 is connected with an LANTARIA S4");
             }
         }
         _configurationWriter = new HdaConfigurationWriter (_dataRepository.FilesArchive, _configurationFilesMapping);
@@ -106,7 +63,7 @@
     {
         // The new mapping must exist before the writer and reader are rebuilt so both bind to it.
         // The old reader is disposed first; the old writer is just replaced.
-        CreateNewFileMapping ();
+        _configurationFilesMapping = RebuildFileMapping (removePersistedFile: true);
         _configurationReader.Dispose ();
         _configurationWriter = new HdaConfigurationWriter (_dataRepository.FilesArchive, _configurationFilesMapping);
         _configurationReader = new HdaConfigurationReader (() => _dataRepository.GeneralInformationsAccess.ConfigurationIdentifier,_dataRepository.FilesArchive, _configurationFilesMapping, _configurationWriter);
@@ -138,23 +95,64 @@
         _configurationReader.Dispose ();
     }
 
-    private void CreateNewFileMapping ()
+    private bool IsArchiveWritable => _dataRepository.FilesArchive.FileAccess != System.IO.FileAccess.Read;
+
+    /// <summary>
+    /// Loads the persisted mapping. Returns null when the file is missing or unusable; the file is
+    /// closed in every case when the method returns.
+    /// </summary>
+    private HdaConfigurationFilesMapping? LoadPersistedFileMapping (out bool persistedFileFound)
     {
-        // Removing first ensures the save below starts from a fresh file. As in the constructor
-        // path, a read-only archive keeps the mapping in memory only.
-        bool writable = _dataRepository.FilesArchive.FileAccess != System.IO.FileAccess.Read;
-        if (writable)
+        if (!_dataRepository.FilesArchive.TryOpenFile (HdaConfigurationProvider.ConfigurationFilesMappingFileName, out var configurationFilesMappingStream, out _, true))
+        {
+            persistedFileFound = false;
+            return null;
+        }
+
+        persistedFileFound = true;
+        using var cfmStream = configurationFilesMappingStream;
+        HdaConfigurationFilesMapping? mapping;
+        try
+        {
+            mapping = HdaConfigurationProvider.ConfigurationFilesMappingPersistanceManager.Load<HdaConfigurationFilesMapping> (cfmStream, out _);
+        }
+        catch (XmlPersistanceParsingException ex)
+        {
+            _logger.Information ("Cannot load CFM file -> generating a new one", ex);
+            return null;
+        }
+
+        // A loaded mapping is kept only if every revision entry has a non-empty Id, and it then
+        // receives the repository reference that persistence does not restore.
+        if (mapping is null || !mapping.GetAllConfigurationFileMapping ().All (cfm => !cfm.Id.Equals (Guid.Empty)))
+        {
+            return null;
+        }
+        mapping.DataRepository = _dataRepository;
+        return mapping;
+    }
+
+    /// <summary>
+    /// Builds the mapping by scanning the archive and saves it once. A read-only archive is left
+    /// untouched and keeps the mapping in memory only.
+    /// </summary>
+    private HdaConfigurationFilesMapping RebuildFileMapping (bool removePersistedFile)
+    {
+        // Removing first ensures the save below starts from a fresh file.
+        if (removePersistedFile && IsArchiveWritable)
         {
             _dataRepository.FilesArchive.RemoveFile (HdaConfigurationProvider.ConfigurationFilesMappingFileName);
         }
-        _configurationFilesMapping = new HdaConfigurationFilesMapping (_dataRepository.FilesArchive)
+        // DataRepository is assigned so that SaveModifications can reach the archive.
+        var mapping = new HdaConfigurationFilesMapping (_dataRepository.FilesArchive)
         {
             DataRepository = _dataRepository
         };
-        if (writable)
+        if (IsArchiveWritable)
         {
-            _configurationFilesMapping.SaveModifications ();
+            mapping.SaveModifications ();
         }
+        return mapping;
     }
 
 }
